Clearing the balance figures is a one-way step today. `BalanceController.Clear` hides every figure of the active view and keeps no record of which ones were showing, so a user who clears by mistake must tick each figure again from memory.

Let callers bring back what the last effective clear hid, through `RestoreCleared`, with `CanRestoreCleared` saying whether there is anything to bring back. Each view type should keep its own record. Figures the user has shown or hidden individually since the clear must be left as the user set them. Clearing itself must look the same as now.

`Clear` asks the facade for the active view type, fetches that view's states and sets `IsVisible` to false on each of them. It never looks at the old value before overwriting it. Once the loop ends, the knowledge of which figures were showing is gone, because the state objects were the only place it lived and they now all say the same thing.

Take a view with three figures, A and B visible and C hidden. Under the present lines `Clear` leaves all three at false, and nothing distinguishes A and B from C any more. The only way back is for someone to remember the earlier selection and set each figure again. `BalanceView` calls `Clear` directly on its controller, so this loss probably sits behind a single user action.

The information has to be captured at the moment it is destroyed, which means inside the loop. I test `IsVisible` first, skip figures that are already hidden, and note the others just before hiding them. Skipping is safe for what the view sees: the comment in `Clear` says only a real change raises the state's event, so assigning false to a hidden figure has no effect today. With the example above, the record after a clear holds A and B but not C.

One alternative is to snapshot the visibility of every figure and write the whole snapshot back. That is simpler to picture but wrong in use. If the user clears and then ticks C, replaying a full snapshot would hide C again. Recording only what was hidden makes the restore purely additive: A and B come back and C stays as the user left it.

Another alternative is to teach the view to remember its own checked items. I prefer the controller, because the header describes a design where visibility changes are made on the state objects and the view follows through the facade's events. A restore that sets `IsVisible` to true travels the same path as a clear that sets it to false, so the view needs no new operation to display the result.

The record is keyed by view type. Clearing one view, switching to another and clearing there must not throw away the first record, and restoring must never touch figures belonging to a view that is not active. A dictionary from `StreamingFigureViewType` to a list of states gives that directly, and both `RestoreCleared` and `CanRestoreCleared` look up whichever type the facade reports as active at the time.

An individual change after a clear needs care. Suppose A and B are hidden by a clear, the user ticks B, then decides against it and unticks it. B was in the record, but its present hidden state is now a deliberate choice, so bringing it back would override the user. The visibility handler already resolves the state for every change the facade reports, so I drop the figure from the record there. In this sequence `RestoreCleared` shows A alone. The lookup relies on the facade returning the same state object from its single and list queries, which is probably so since the whole design hangs on changing shared states, but it should be checked.

That same handler also runs while `Clear` and `RestoreCleared` are working, because their assignments raise the events it listens to. In `Clear` this is harmless: the new list is stored only after the loop, so the handler can only trim an older record that is about to be replaced. In `RestoreCleared` it would be fatal if I iterated the stored list in place, since removing an element from a list under enumeration makes the next step throw. So the list is taken out of the dictionary before the loop starts, and the handler finds nothing to trim.

Clearing twice in a row should not destroy the chance to restore. On the second call every figure is already hidden, nothing is noted, and an empty list is not stored, so the first record survives. If the user shows C between the two calls, the second clear does hide something, and its record replaces the earlier one. Restoring then brings back C only. I think that is the natural reading of undoing the last clear, and merging the two records would produce a selection the user never had on screen.

Failures midway deserve the same attention. A setter can still throw if some other subscriber does, and the outer catch in `Clear` logs it. Storing the record in a finally block means the figures already hidden can be recovered. A figure noted just before a setter that throws may in fact still be visible, but restoring it is then harmless. `RestoreCleared` mirrors this: when its loop ends, for whatever reason, it discards the figures that are visible and keeps any remainder for another attempt.

`CanRestoreCleared` exists so that a caller can enable or disable a control without attempting the restore. For it to be honest, an emptied record has to vanish, so the helper that forgets a figure removes the dictionary entry when its list reaches zero. The handler forgets the figure before it updates the view, which means a view that reads the property during an individual update sees the current answer. During a clear the property settles only once `Clear` returns, so the caller should read it afterwards.

Existing callers keep what they have. `Clear` has the same signature, hides the same figures in the same order and still logs rather than throws, and the constructor takes the same arguments. The dictionary is created before the controller subscribes to the facade's events, so it exists before anything could reach the handler. The record belongs to the controller instance, and since `BalanceView` disposes its controller and builds another over the shared facade, a record does not outlive that replacement. I accept this, because persisting it would go beyond undoing a slip.

The new members have no effect until something calls them, so `BalanceView` still needs a control wired to `RestoreCleared` before users benefit. Adding that is a separate step, and the controller's contract can settle first. The header comment lists which members log their exceptions and describes how visibility changes reach the view, so it has to mention the restore as well or it becomes incomplete.

Tests should use a fake facade that raises the visibility event as states change. The basic case starts with A and B visible and C hidden, clears, and expects a restore to show exactly A and B and then report nothing left. Others should cover a second clear with nothing visible, a clear that replaces an earlier record, a figure ticked and unticked in between, and records kept apart across two view types. The restore of at least two figures matters in particular, since that is where enumerating the stored list directly would break.

@@ -4,8 +4,10 @@
  * of that view, sorted by DisplayOrder and each with its current visibility. When one figure's
  * visibility changes in the active view, the facade's event leads it to update just that figure.
  * Clear and UpdateCheckState change visibility only on the state objects, and the view follows
- * through that same event chain. Event handlers, Clear and UpdateCheckState log their exceptions
- * instead of throwing them.
+ * through that same event chain. Clear also remembers, per view type, which figures it hid, and
+ * RestoreCleared shows those again by the same route; a figure changed individually in between is
+ * forgotten and keeps its own setting. Event handlers, Clear, RestoreCleared and UpdateCheckState
+ * log their exceptions instead of throwing them.
  */
 using System;
 using L2.CommonControls.AccountStreamingFigures.Facade;
@@ -27,6 +29,11 @@
         /// not display order.
         /// </summary>
         private readonly IComparer<StreamingFigureViewState> _streamingFigureViewStateComparer;
+        /// <summary>
+        /// The figures hidden by the last effective Clear of each view type, without those changed
+        /// individually since. A view type with nothing to restore has no entry.
+        /// </summary>
+        private readonly Dictionary<StreamingFigureViewType, List<StreamingFigureViewState>> _clearedFigures;
 
         private bool _disposed;
 
@@ -37,6 +44,7 @@
             if (logger == null) throw new ArgumentNullException("logger");
 
             _streamingFigureViewStateComparer = new StreamingFigureViewStateComparer();
+            _clearedFigures = new Dictionary<StreamingFigureViewType, List<StreamingFigureViewState>>();
             _balanceView = balanceView;
             _logger = logger;
             _streamingFiguresViewStateFacade = streamingFiguresViewStateFacade;
@@ -97,6 +105,9 @@
                 // The facade raises this only for the active view; an unknown name returns null,
                 // which is passed on to the view as is.
                 StreamingFigureViewState streamingFigureViewState = _streamingFiguresViewStateFacade.GetStreamingFigureViewState(args.StreamingFigureViewType, args.StreamingFigureName);
+                // Done before the view update, so the view already sees the right
+                // CanRestoreCleared while it handles an individual change.
+                ForgetClearedFigure(args.StreamingFigureViewType, streamingFigureViewState);
                 // Uses the flag carried by the event rather than reading the state again.
                 _balanceView.UpdateStreamingFigure(streamingFigureViewState, args.IsVisible);
             }
@@ -118,12 +129,28 @@
                 }
                 // Hides every figure of the active view. Each real change raises the state's
                 // event, which the facade forwards, so the view updates figure by figure through
-                // the visibility handler. Figures that are already hidden raise nothing.
+                // the visibility handler. Figures that are already hidden are skipped, so that
+                // only the ones hidden here are remembered for RestoreCleared.
                 StreamingFigureViewType streamingFigureViewType = _streamingFiguresViewStateFacade.ActiveView;
                 List<StreamingFigureViewState> streamingFigureViewStates = _streamingFiguresViewStateFacade.GetStreamingFigureViewStates(streamingFigureViewType);
-                foreach (StreamingFigureViewState streamingFigureViewState in streamingFigureViewStates)
-                {
-                    streamingFigureViewState.IsVisible = false;
+                List<StreamingFigureViewState> hiddenFigures = new List<StreamingFigureViewState>();
+                try
+                {
+                    foreach (StreamingFigureViewState streamingFigureViewState in streamingFigureViewStates)
+                    {
+                        if (!streamingFigureViewState.IsVisible) continue;
+                        hiddenFigures.Add(streamingFigureViewState);
+                        streamingFigureViewState.IsVisible = false;
+                    }
+                }
+                finally
+                {
+                    // Stored even after a failure midway. A Clear that hid nothing keeps the
+                    // earlier record, so clearing twice can still be restored.
+                    if (hiddenFigures.Count > 0)
+                    {
+                        _clearedFigures[streamingFigureViewType] = hiddenFigures;
+                    }
                 }
             }
             catch (Exception ex)
@@ -150,6 +177,62 @@
             }
         }
 
+        /// <summary>
+        /// True when RestoreCleared has figures to bring back in the active view.
+        /// </summary>
+        public bool CanRestoreCleared
+        {
+            get { return _clearedFigures.ContainsKey(_streamingFiguresViewStateFacade.ActiveView); }
+        }
+
+        /// <summary>
+        /// Shows the figures of the active view that the last effective Clear hid. Other figures
+        /// keep their visibility.
+        /// </summary>
+        public void RestoreCleared()
+        {
+            try
+            {
+                StreamingFigureViewType streamingFigureViewType = _streamingFiguresViewStateFacade.ActiveView;
+                List<StreamingFigureViewState> clearedFigures;
+                if (!_clearedFigures.TryGetValue(streamingFigureViewType, out clearedFigures)) return;
+                // Taken out before the loop, because each change comes back through the visibility
+                // handler, which would otherwise remove figures from the list being enumerated.
+                _clearedFigures.Remove(streamingFigureViewType);
+                try
+                {
+                    foreach (StreamingFigureViewState streamingFigureViewState in clearedFigures)
+                    {
+                        streamingFigureViewState.IsVisible = true;
+                    }
+                }
+                finally
+                {
+                    // After a failure midway, the figures still hidden can be restored later.
+                    clearedFigures.RemoveAll(figure => figure.IsVisible);
+                    if (clearedFigures.Count > 0)
+                    {
+                        _clearedFigures[streamingFigureViewType] = clearedFigures;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex);
+            }
+        }
+
+        private void ForgetClearedFigure(StreamingFigureViewType streamingFigureViewType, StreamingFigureViewState streamingFigureViewState)
+        {
+            List<StreamingFigureViewState> clearedFigures;
+            if (!_clearedFigures.TryGetValue(streamingFigureViewType, out clearedFigures)) return;
+            clearedFigures.Remove(streamingFigureViewState);
+            if (clearedFigures.Count == 0)
+            {
+                _clearedFigures.Remove(streamingFigureViewType);
+            }
+        }
+
         #region IDisposable Implementation
 
         ~BalanceController()
